When the notebook screen is recreated, for example by rotating the device, it always comes back on the summary tab. Someone reading the event list on the notebook tab loses their place and has to switch back each time. The screen should return on the tab that was selected before. Opening a notebook afresh should still start on the summary.

The activity attribute sets only a label, so a configuration change such as a rotation destroys the activity and builds a new one. While that happens, the action bar is filled with two AddTab calls that take only the tab. With that overload the action bar selects the first tab it receives, and here that is always the summary. Nothing around those lines looks at saved state or records which tab is open, so a user at position 1 lands on position 0 after every recreation.

The selection belongs to this one instance of the screen, so the instance state bundle is the right place for it. A static field or a value on the application controller would also survive a rotation, but it would leak into the next notebook that is opened. The controller starts this activity with a plain new Intent, so a freshly opened notebook has no saved bundle and falls back to the summary, as it does now. The saved value is simply the position, because the comment above the tabs already fixes 0 as the summary and 1 as the notebook.

For restoring, I could keep the two calls and select the saved tab afterwards. That would select the summary first and then the notebook, so the tab listener would run for a tab nobody asked for. AddTab has an overload that says whether the new tab is to be selected, which lets me state the choice once for each tab. The two conditions are selectedTab == 0 and selectedTab != 0, so exactly one tab is selected whatever number comes out of the bundle. The navigation mode is set before either call, so the selection takes effect immediately.

Take a first opening, where the bundle is null. Today the summary is selected because it is added first; with the change selectedTab is 0, the first call passes true and the second false, and the result is the same. Now take a rotation with the notebook tab open. Today the summary is selected again. With the change OnSaveInstanceState writes 1, the new instance reads 1, the summary is added unselected and the notebook is added selected. If a bundle exists but lacks the key, GetInt returns its default of 0, which again means the summary.

OnSaveInstanceState still has to call the base method, since that is where the framework keeps its own view and fragment state. Reading SelectedTab.Position there is safe, because creation always leaves one of the two tabs selected. A test should recreate the activity with the notebook tab open and check that position 1 is selected, do the same from the summary tab expecting 0, and check that a fresh start without saved state shows the summary. It is also worth checking by hand that the notebook fragment shows its document after a rotation, since it now becomes the first fragment put in place.

@@ -33,6 +33,12 @@
     [Android.App.Activity(Label = "@string/ApplicationName")]
     public class DocumentViewActivity : AppCompatActivity, IModule, IAttachFileActivity, ActionBar.ITabListener
     {
+        /// <summary>
+        /// Instance state key for the position of the selected tab, so that a recreated activity
+        /// comes back on the tab the user was reading.
+        /// </summary>
+        const string SelectedTabKey = "documentView_selectedTab";
+
         ModuleController m_moduleController;
         RenmevikRelativeLayout m_view;
         Button m_resumeScene;
@@ -60,8 +66,23 @@
             // The order tabs are added in fixes the positions OnTabSelected reads: 0 is the
             // summary and 1 is the notebook.
             SupportActionBar.NavigationMode = AndroidX.AppCompat.App.ActionBar.NavigationModeTabs;
-            SupportActionBar.AddTab(SupportActionBar.NewTab().SetText(EasyNoteBaseStrings.DocumentViewSummaryTab).SetTabListener(this));
-            SupportActionBar.AddTab(SupportActionBar.NewTab().SetText(EasyNoteBaseStrings.DocumentViewNotebookTab).SetTabListener(this));
+            // A newly opened notebook has no saved state and starts on the summary. The selection
+            // is given as each tab is added, so the listener runs only for the tab that is shown.
+            int selectedTab = bundle != null ? bundle.GetInt(SelectedTabKey, 0) : 0;
+            SupportActionBar.AddTab(
+                SupportActionBar.NewTab().SetText(EasyNoteBaseStrings.DocumentViewSummaryTab).SetTabListener(this),
+                selectedTab == 0);
+            SupportActionBar.AddTab(
+                SupportActionBar.NewTab().SetText(EasyNoteBaseStrings.DocumentViewNotebookTab).SetTabListener(this),
+                selectedTab != 0);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // One of the two tabs is always selected once OnCreate has run.
+            outState.PutInt(SelectedTabKey, SupportActionBar.SelectedTab.Position);
         }
 
         protected override void OnResume()
